The production line schedule row builds its order text and its customer text with two separate copies of the same logic. Each copy has its own emptiness check and its own "; " separator, and the two are laid out differently, so one can drift from the other unnoticed. The joining rule should exist once, with each text keeping its own fallback: the request number for orders, an empty string for customers. The displayed results must stay exactly as they are today, including for null lists. The comments should also describe the null and empty cases correctly.

OrderNumbers and CustomerNames answer the same question about two different lists. Each checks that its list is not null and has a Count above zero, then joins the Name of every entry with "; ". The comment on CustomerNames even says that it joins names the same way as OrderNumbers, yet nothing in the code enforces that. The separator literal and the condition are both written twice.

The only real difference is what happens when there is nothing to join. OrderNumbers returns RequestNumber, which its comment says may be null, while CustomerNames returns string.Empty. That difference is hard to see at present, because the first getter uses an early return and the second uses an if/else. A reader has to compare both bodies to learn that only the last returned value differs.

I want one private static helper, JoinNames, that takes a list and a fallback. Each property then becomes a single expression that names its list and its fallback. The separator goes into a private constant, NameSeparator, so that its meaning is stated once. Both members are private, so the public surface of the model does not grow.

I considered having CustomerNames and OrderNumbers share a helper that returns null for an empty list, with each property applying its own fallback through the ?? operator. That works too, but it gives null a second meaning inside the class and leaves half of the rule in each property. Passing the fallback in keeps the whole decision in one method. I also considered an extension method on IList of NameDto, but I only know of these two uses, so a private helper is enough.

Take a row whose SaleOrders holds entries named SO1 and SO2. Today the condition in OrderNumbers is true and the getter returns "SO1; SO2". With the helper, the list is neither null nor of Count 0, so the same string.Join runs over the same names in the same order and returns "SO1; SO2". If SaleOrders is empty and RequestNumber is "R-7", the present getter skips the join and returns "R-7", and the helper returns its fallback argument, which is also "R-7".

For customers, an empty list gives string.Empty today and gives it again through the fallback argument. A list with a single customer named Alpha gives "Alpha" both ways, with no trailing separator. An entry whose Name is null still contributes an empty segment, because string.Join handles it as before. I do not filter such entries out, since that would change the displayed text.

The null check has to survive the move. The lists are initialised to empty ones, but their setters are public and nothing stops an assignment of null. The comment explaining this sits only in OrderNumbers today, although CustomerNames has the same check for what is evidently the same reason. It belongs beside the shared check in the helper, where it covers both. I write the condition the other way round, as null or Count equal to 0, so the fallback case leaves first. A Count is never negative, so this is the exact opposite of the present test.

One small difference is that RequestNumber is now read on every access to OrderNumbers, even when there are sale orders, because it is passed as an argument. It is probably a plain property, in which case the extra read has no side effect and costs next to nothing. A lazy fallback through a delegate would avoid the read, but it would add more machinery than the duplication I am removing. Both properties keep their names, their string? type and their lack of a setter, so code that reads them compiles as it does now. The remote scheduling mapper creates this model directly, and an edit view model wraps it; neither needs to change.

Two comments need attention as well. The one above SaleOrders says the lists start empty so that the derived properties return their fallbacks instead of failing. That is misleading, because both getters already guard against null and would return the same fallbacks for a null list. I reword it to say that a new row shows the fallbacks and that a null list gives the same result. The file header should also say that the two display properties share one joining rule and differ only in their fallback, since that is the fact a maintainer needs before touching either.

A test should pin down the results through the public properties, not through the helper. For each list it should cover null, empty, one entry and two entries, with the exact "; " text for the last case. It should also check that OrderNumbers returns null when there are no orders and RequestNumber is null, while CustomerNames returns an empty string when there are no customers. That pair of assertions protects the one difference that a later simplification might be tempted to erase.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of a production line schedule list. It carries request, scheduling and work
  * order identifiers, item details, quantities, dates, warehouses and production statistics. Two
- * read-only properties build display text from the SaleOrders and Customers lists, and those lists
- * start empty rather than null.
+ * read-only properties build display text from the SaleOrders and Customers lists. They share one
+ * joining rule and differ only in their fallback. Those lists start empty rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,11 @@
 {
     public class ProductionLineScheduleListItemModel : BaseDto
     {
+        /// <summary>
+        /// Separates the names in the display text of OrderNumbers and CustomerNames.
+        /// </summary>
+        private const string NameSeparator = "; ";
+
         public long? RequestId { get; set; }
         public long? SchedulingId { get; set; }
         public string? SchedulingNumber { get; set; }
@@ -23,19 +28,7 @@
         /// Joins the sale order names with "; " when there are any, so orders SO1 and SO2 give
         /// "SO1; SO2". With no orders, it falls back to RequestNumber, which may be null.
         /// </summary>
-        public string? OrderNumbers
-        {
-            get
-            {
-                // The null check still matters because the setter can replace the list with null.
-                if (SaleOrders != null && SaleOrders.Count > 0)
-                {
-                    return string.Join("; ", SaleOrders.Select(x => x.Name));
-                }
-
-                return RequestNumber;
-            }
-        }
+        public string? OrderNumbers => JoinNames(SaleOrders, RequestNumber);
 
         public long? WorkorderId { get; set; }
         public string? WorkorderNumber { get; set; }
@@ -44,20 +37,7 @@
         /// Joins names the same way as OrderNumbers but falls back to an empty string, not null,
         /// when there are no customers.
         /// </summary>
-        public string? CustomerNames
-        {
-            get
-            {
-                if (Customers != null && Customers.Count > 0)
-                {
-                    return string.Join("; ", Customers.Select(x => x.Name));
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
+        public string? CustomerNames => JoinNames(Customers, string.Empty);
 
         public string? CustomerPo { get; set; }
         public long? ItemId { get; set; }
@@ -94,11 +74,27 @@
         public IList<WorkOrderStatisticDto> NeedToProduceList { get; set; }
         public IList<WorkOrderStatisticDto> AvailableList { get; set; }
         /// <summary>
-        /// These lists start empty, so the derived name properties return their fallbacks instead
-        /// of failing before data is assigned.
+        /// These lists start empty, so a new row shows the fallbacks of OrderNumbers and
+        /// CustomerNames until data is assigned. A null list gives the same fallbacks.
         /// </summary>
         public IList<NameDto> SaleOrders { get; set; } = new List<NameDto>();
         public IList<NameDto> Customers { get; set; } = new List<NameDto>();
         public IList<long> SaleOrderItemIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// Joins the names in list order with NameSeparator, or returns the fallback as it is when
+        /// the list is null or empty. The fallback is a parameter because OrderNumbers and
+        /// CustomerNames differ only there.
+        /// </summary>
+        private static string? JoinNames(IList<NameDto>? names, string? fallback)
+        {
+            // The null check still matters because the setters can replace a list with null.
+            if (names == null || names.Count == 0)
+            {
+                return fallback;
+            }
+
+            return string.Join(NameSeparator, names.Select(x => x.Name));
+        }
     }
 }
